Combat has no way to slow the game briefly for a heavy hit or a boss kill. A script that lowers the time scale itself is undone by the next unpause, which always puts the scale back to 1. We want gameplay code to be able to ask the game manager for slow motion at a given speed for a given number of real seconds. It should survive a pause, with the remaining time kept, end by itself, and never carry into a scene change. Pausing and scene changes without slow motion must behave as they do now.

The only play-speed control here is Pause. It writes 0 to Time.timeScale when pausing and a literal 1 when unpausing, then calls Resume. That means the manager knows two speeds, stopped and normal, and any third speed set from outside is lost at the first unpause. Nothing here restores a lowered scale after a while either, so a script wanting a short slow-down would have to run its own timer and keep it in step with the pause state.

The cause is that unpausing assumes the speed to return to is always 1. I want the manager to remember the speed that play should run at while not paused, and have Pause(false) write that value. It starts at 1 and goes back to 1 when slow motion ends, so with no slow motion active the unpause writes exactly what it writes today. Pausing still writes 0 and still pauses the player.

I considered having Pause(true) save the current Time.timeScale and Pause(false) put it back. It looks smaller, but it breaks when Pause(true) is called twice in a row: the second call would save 0, and the game would stay frozen after unpausing. It would also give a stray Pause(false) nothing sensible to restore, and stage1Manager does call Pause(false) through GameManager.Ins. A remembered play speed has neither problem, because it never takes its value from the scale that pausing has just changed.

The duration has to be counted in real time. If I counted with scaled time, half a second at speed 0.3 would last well over a second, and a full freeze at speed 0 would never end. So Update subtracts Time.unscaledDeltaTime. Unscaled time keeps running during a pause, though, so the countdown has to skip frames where mIsPause is set; otherwise opening the menu would quietly use up the effect. Update is already polled every frame for the fade, which makes it the natural home for this and avoids a separate coroutine.

Take a request for speed 0.3 lasting 0.5 seconds, with a pause after about 0.2 seconds. If a script sets the scale to 0.3 by hand under the present lines, Pause(true) makes it 0 and Pause(false) makes it 1, so the effect is gone. With the new behaviour the scale goes 0.3, then 0, then back to 0.3, and about 0.3 seconds remain however long the pause lasted. After that the scale returns to 1.

The second case is a request made while the game is already paused. It must not start time moving behind a menu, so it only stores the speed and duration and leaves the scale at 0; the following Pause(false) applies the speed. In the same way, ending slow motion during a pause clears the stored speed but leaves the scale alone. A new request during a running one simply replaces it, which is easier to predict than adding durations together. Speeds are clamped to the range 0 to 1, since this is a slow-down and Unity does not accept a negative scale, and a duration of zero or less is ignored.

Scene changes need care because Time.timeScale is global and outlives a scene load, while the manager that holds the countdown is probably replaced by the one in the new scene. A load in the middle of slow motion would then leave the next stage slow with nothing left to restore it. SceneFadeChange therefore ends slow motion before it starts the fade, which also keeps the fade at normal speed if it runs on scaled time, as it probably does. StageGate and StageChangeCol both change scene this way, so they need no changes of their own.

A hit can still land while the screen is fading and start a new slow-down after that point. For this reason Update also ends slow motion just before SceneManager.LoadScene. Ending does nothing when none is active, and that matters: a scene change made while paused, or while some other script has set its own scale, must leave the scale as it does today and not suddenly write 1.

One limit remains. Resume clears mIsPause without touching the scale, so if it is called directly during a paused slow-down, the countdown runs again at scale 0 and the scale becomes 1 when it finishes. That seems acceptable, since it ends at normal speed, and I would not change what Resume does for its existing callers.

Tests should pin the unpause value with and without slow motion, the remaining time being held over a pause, a request made while paused leaving the scale at 0, and the scale being 1 after SceneFadeChange is called mid-effect. They should also check that SceneFadeChange leaves a paused scale at 0. Timing checks need about a frame of tolerance, because a request made before the manager's Update in the same frame is charged for that frame at once.

@@ -3,8 +3,8 @@
  * status, creates one persistent fade canvas, finds the camera, input and top UI, and loads many
  * prefabs from Resources for other scripts to spawn. Scene changes take two steps: SceneFadeChange
  * stores the target and starts a fade-in, then Update loads that scene once the fade panel reports
- * the fade-in done. It also wraps Steam achievements, pausing through Time.timeScale,
- * world-to-canvas conversion and damage text.
+ * the fade-in done. It also wraps Steam achievements, pausing and timed slow motion through
+ * Time.timeScale, world-to-canvas conversion and damage text.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -99,6 +99,15 @@
     public int mMonyValue = 1;
     int mStageNo;
     /// <summary>
+    /// Time scale used while not paused: 1, or the slow motion speed until that ends.
+    /// </summary>
+    float mGameSpeed = 1;
+    /// <summary>
+    /// Real seconds of slow motion left. Does not count down while paused.
+    /// </summary>
+    float mSlowTimer;
+    bool mIsSlow;
+    /// <summary>
     /// Set by SceneFadeChange and read by Update when the fade-in ends.
     /// </summary>
     string nextSceneName;
@@ -224,10 +233,14 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateSlowMotion();
+
         // Polls every frame; clearing the flag after loading keeps the scene from loading again on
         // the next frame.
         if (FadePanel.Ins.IsFadeInEnd())
         {
+            // Slow motion may have been started again during the fade.
+            EndSlowMotion();
             SceneManager.LoadScene(nextSceneName);
             FadePanel.Ins.FadeOut();
             FadePanel.Ins.SetFadeInEnd(false);
@@ -290,8 +303,8 @@
         return CanvasRoot.Ins.WordPointToCanvas(view);
     }
     /// <summary>
-    /// Pausing stops scaled time and the player. Unpausing restores scale 1 and calls Resume, which
-    /// clears mIsPause again.
+    /// Pausing stops scaled time and the player. Unpausing restores the play speed, which is 1
+    /// unless slow motion is active, and calls Resume, which clears mIsPause again.
     /// </summary>
     public void Pause(bool f)
     {
@@ -303,7 +316,7 @@
         }
         else
         {
-            Time.timeScale = 1;
+            Time.timeScale = mGameSpeed;
             Resume();
         }
        
@@ -318,8 +331,46 @@
         mPlayer.Resume();
     }
 
+    /// <summary>
+    /// Runs the game at speed (0 to 1) for the given real seconds, replacing any slow motion already
+    /// active. When called during a pause, it takes effect on unpausing.
+    /// </summary>
+    public void SlowMotion(float speed, float seconds)
+    {
+        if (seconds <= 0) return;
+
+        mIsSlow = true;
+        mSlowTimer = seconds;
+        mGameSpeed = Mathf.Clamp01(speed);
+        if (!mIsPause)
+            Time.timeScale = mGameSpeed;
+    }
+    /// <summary>
+    /// Does nothing when no slow motion is active, so a time scale set elsewhere is left alone.
+    /// </summary>
+    public void EndSlowMotion()
+    {
+        if (!mIsSlow) return;
+
+        mIsSlow = false;
+        mGameSpeed = 1;
+        if (!mIsPause)
+            Time.timeScale = mGameSpeed;
+    }
+    void UpdateSlowMotion()
+    {
+        if (!mIsSlow || mIsPause) return;
+
+        // Unscaled, so the length does not depend on the speed and a speed of 0 still ends.
+        mSlowTimer -= Time.unscaledDeltaTime;
+        if (mSlowTimer <= 0)
+            EndSlowMotion();
+    }
+
     public void SceneFadeChange(string name)
     {
+        // Time.timeScale outlives the scene, and FadePanel runs on scaled time.
+        EndSlowMotion();
         nextSceneName= name;
         FadePanel.Ins.FadeIn();
     }
